TextVisual's measuring trusts whatever the external measure function returns and whatever size it is offered. If the function reports a NaN, negative or infinite width or height, or the offered size or MaxHeight is NaN or negative, those values go straight into the reported size. One odd font metric can then leave a text visual with a NaN, negative or endless size and upset the layout of the band or swimlane around it. Measuring should always produce a finite, non-negative size, and clipping should keep working when the offered size is unusable.

When an external measure function is set, MeasureOverride picks a constraint. In Grow mode that is new Size(MaxWidth, this.MaxHeight); otherwise it is the availableSize offered. It calls the function with that constraint and takes its result mostly as given. Height becomes Math.Min(MaxHeight, measured.Height). Shrink mode clips both height and width against availableSize. Padding is then added on each side and the sum goes to base.MeasureOverride. Nothing along the way checks that any of these numbers is a usable length.

That matters because the external function is supplied from outside. A measurer that multiplies text length by font size can return a negative value for a bad font size, or NaN when it divides by zero. A measurer asked to fit text into an unbounded width can return infinity. Math.Min with a NaN argument returns NaN, so one NaN from the measurer ends up in the reported height. A negative measured width has padding added to it and is reported as it stands. Infinity reaches the reported size unchanged.

The offered size has the same problem. If availableSize.Height is negative, Shrink assigns that negative height. If it is NaN, every comparison against it is false, so Shrink silently stops clipping. A negative MaxHeight passes straight through Math.Min and gives a negative height.

I want one rule in one place, not checks scattered through the method. I add three small private static helpers beside MeasureOverride. SanitizeConstraint cleans a size that limits measuring: a NaN dimension counts as unbounded (positive infinity), and a negative dimension counts as zero. A single-value variant applies the same rule to MaxHeight. SanitizeMeasuredLength cleans a length reported by the function: NaN and negative values become zero. An infinite value falls back to the constraint it was measured against, or to zero when that constraint is itself unbounded. Negative infinity is caught by the negative check.

Mapping NaN to unbounded rather than to zero is deliberate. In this style of layout a NaN limit usually means no limit was set. Treating it as zero would make a Grow text with an unset MaxWidth measure against a zero-wide slot and collapse it. Treating it as infinity keeps today's behaviour whenever the value was merely unset, and it makes the Shrink comparisons well defined. With an unbounded limit, Shrink does not clip, which matches what the NaN comparisons do today by accident.

The method then works from a cleaned offered size. The Grow constraint is cleaned the same way before it reaches the function, so the measurer never receives NaN or a negative bound. Both measured lengths are cleaned against the constraint they were measured with. The MaxHeight cap uses the cleaned MaxHeight. The Shrink clipping compares against the cleaned offered size instead of the raw availableSize. I update the comments that describe the height rule and the measure function so they state these rules. Padding is still added after clipping, as the existing comment says.

Some things stay as they are. The hidden case still returns a zero size. Without an external measure function the method still defers to base.MeasureOverride untouched. For well-behaved inputs, meaning finite non-negative sizes and measurements, every helper returns its input unchanged. Callers that build text visuals and use the measurer that estimates width from Text.Length and FontSize therefore get the same sizes as today. No public member changes.

Here is one example in None mode, with availableSize 200 by 50 and padding 4 on every side. Suppose the function returns width -5 and height NaN. Today the height is NaN and the width is -5, so base.MeasureOverride receives 3 by NaN. With the new rules both measurements become 0, and the size passed on is 8 by 8.

A second example uses Shrink with availableSize of -20 by 30 and a measurement of 100 by 10. Today width is 100, which is greater than -20, so width is clipped to -20 and the reported width is -12. Now the offered width is cleaned to 0, width is clipped to 0, and the reported width is 8. Third, take Grow with MaxWidth at positive infinity and a measurer that returns infinity because it echoes the constraint. Today the reported width is infinite. Now the constraint is unbounded, so the infinite measurement falls back to 0, giving 8 with the padding.

Tests should cover the following. A measurer returning NaN, negative and infinite values produces finite, non-negative sizes. An infinite measurement under a finite constraint reports that constraint plus padding. A NaN availableSize disables Shrink clipping instead of producing NaN. A negative availableSize clips Shrink to zero plus padding. A negative MaxHeight yields zero height plus padding. One ordinary case should also show that finite inputs give exactly today's numbers. I leave Padding alone; if it can ever be negative, that is probably a concern of the base visual rather than of text measuring.

@@ -74,7 +74,9 @@
     public TextAutoSize AutoSizeText { get; set; }
 
     /// <summary>
-    /// provides an external measure function to override default one
+    /// provides an external measure function to override default one,
+    ///  a reported width or height that is NaN or negative counts as zero and an infinite one
+    ///  falls back to the constraint it was measured against (or zero when that is unbounded too)
     /// </summary>
     public Func<TextVisual, Size, Size> ExternalMeasureFunction { get; set; }
 
@@ -118,22 +120,29 @@
             return base.MeasureOverride(availableSize);
         }
 
+        // A NaN offered dimension counts as unbounded and a negative one as zero, so neither the
+        // external measure function nor the Shrink clipping below works with an invalid size.
+        var offered = SanitizeConstraint(availableSize);
+
         // Grow measures against the maximum size so the text can exceed the slot it was offered;
         // other modes measure within the offered size.
-        var measureConstraint = this.AutoSizeText == TextAutoSize.Grow ? new Size(MaxWidth, this.MaxHeight) : availableSize;
+        var measureConstraint = this.AutoSizeText == TextAutoSize.Grow ? SanitizeConstraint(new Size(MaxWidth, this.MaxHeight)) : offered;
         var measured = ExternalMeasureFunction(this, measureConstraint);
-        // Height never exceeds MaxHeight, but only Shrink also clips it to the available height;
-        // Grow and None may report more than offered.
-        var height = Math.Min(MaxHeight, measured.Height);
-        if(height > availableSize.Height) {
+        var measuredWidth = SanitizeMeasuredLength(measured.Width, measureConstraint.Width);
+        var measuredHeight = SanitizeMeasuredLength(measured.Height, measureConstraint.Height);
+
+        // Height never exceeds MaxHeight (a NaN MaxHeight sets no limit, a negative one means zero),
+        // but only Shrink also clips it to the available height; Grow and None may report more than offered.
+        var height = Math.Min(SanitizeLimit(MaxHeight), measuredHeight);
+        if(height > offered.Height) {
             if(this.AutoSizeText == TextAutoSize.Shrink) {
-                height = availableSize.Height;
+                height = offered.Height;
             }
         }
 
-        var width = measured.Width;
-        if(width > availableSize.Width && this.AutoSizeText == TextAutoSize.Shrink) {
-            width = availableSize.Width;
+        var width = measuredWidth;
+        if(width > offered.Width && this.AutoSizeText == TextAutoSize.Shrink) {
+            width = offered.Width;
         }
 
         // Padding is added after clipping, so a shrunk text still grows by its padding, e.g. 100
@@ -144,6 +153,44 @@
         return base.MeasureOverride(new Size(newW, newH));
     }
 
+    /// <summary>
+    /// Turns a limit into a usable one: NaN means unbounded and a negative value means zero.
+    /// </summary>
+    private static double SanitizeLimit(double limit)
+    {
+        if(double.IsNaN(limit)) {
+            return double.PositiveInfinity;
+        }
+
+        return limit < 0 ? 0 : limit;
+    }
+
+    /// <summary>
+    /// Applies <see cref="SanitizeLimit"/> to both dimensions of a constraint.
+    /// </summary>
+    private static Size SanitizeConstraint(Size constraint)
+    {
+        return new Size(SanitizeLimit(constraint.Width), SanitizeLimit(constraint.Height));
+    }
+
+    /// <summary>
+    /// Turns a length reported by the external measure function into a usable one: NaN and negative
+    ///  values become zero, an infinite value falls back to the constraint it was measured against,
+    ///  or zero when that constraint is unbounded too.
+    /// </summary>
+    private static double SanitizeMeasuredLength(double measured, double constraint)
+    {
+        if(double.IsNaN(measured) || measured < 0) {
+            return 0;
+        }
+
+        if(double.IsInfinity(measured)) {
+            return double.IsInfinity(constraint) ? 0 : constraint;
+        }
+
+        return measured;
+    }
+
     public static implicit operator Rectangle(TextVisual x)
     {
         return new Rectangle(x.Position, x.Size);
